In the tag tree, several neighbouring tags can only be selected by Control-clicking each one, and a click with Shift held just selects the clicked tag alone. Shift-click should select every showing row between the last selected tag and the clicked one, so runs of tags are quick to pick.

The click handler knows two ways to select: with Control held it adds the node to SelectedNodes or takes it out, and any other click on the row clears the list and adds the clicked node. Shift is never looked at, so it falls into that last branch. The base TreeView has only a single SelectedNode, so a range has to come from the control's own list.

A range needs a starting point. I could keep a separate anchor field, but it would have to follow every change to the list. The last entry of m_selectedNodes already serves: a plain click leaves only the clicked node, and a Control-click that adds a node puts it at the end. If the range is stored from the clicked row back to the anchor, the anchor stays last and a second Shift-click starts from the same row. The price is that SelectedNodes holds a range with the clicked node first, which a caller reading the order would notice.

Take six showing rows numbered 0 to 5, with a plain click on row 1 and then a Shift-click on row 4. Today the list ends as row 4 alone. With the range it becomes 4, 3, 2, 1: GetRange starts at 1 and takes 4 rows, and the result is reversed because the anchor lies above the click. A further Shift-click on row 0 gives 0, 1, which needs no reversal and still ends with the anchor.

With nothing selected, or with the last selected node hidden under a collapsed parent, the anchor index is -1; I fall back to the clicked row, so the click acts like a plain one. Nodes that are not showing never enter a range. The Shift test comes after the Control one, so holding both keys keeps toggling a single node. A test should pin both directions, the repeated Shift-click, and the empty and hidden anchors.

@@ -329,8 +329,32 @@
         }
 
         /// <summary>
+        /// Selects the showing rows between the last node of the selection and the given one.
+        /// </summary>
+        private void SelectRange(TreeNode node)
+        {
+            List<TreeNode> rows = VisibleNodes();
+            int clicked = rows.IndexOf(node);
+            int anchor = (m_selectedNodes.Count == 0) ? -1 : rows.IndexOf(m_selectedNodes[m_selectedNodes.Count - 1]);
+            if (anchor < 0)
+            {
+                // Without a showing node to start from, only the clicked one is selected.
+                anchor = clicked;
+            }
+            List<TreeNode> range = rows.GetRange(Math.Min(anchor, clicked), Math.Abs(anchor - clicked) + 1);
+            if (anchor < clicked)
+            {
+                // The anchor is kept last, so that the next range starts from it again.
+                range.Reverse();
+            }
+            m_selectedNodes.Clear();
+            m_selectedNodes.AddRange(range);
+        }
+
+        /// <summary>
         /// Clicks on the drawn check box or expand mark toggle them; a click with Control held
-        /// adds the node to SelectedNodes or takes it out, a plain click makes it the only one.
+        /// adds the node to SelectedNodes or takes it out, one with Shift held selects the rows up
+        /// to it, a plain click makes it the only one.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
@@ -354,6 +378,10 @@
                     {
                         m_selectedNodes.Add(e.Node);
                     }
+                }
+                else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SelectRange(e.Node);
                 }
                 else
                 {
